The scan results text on the Bluetooth debug page lists every device but never says how many there are, so on a busy scan you have to count by hand. Start a non-empty list with the total and, where some devices have no name, how many those are. An empty scan should read as it does today.

WriteScanResultsToDebug goes straight from the emptiness check into the loop over devices, so the text is just one entry after another. The method already calls Count() on the sequence, but only compares it with zero and never shows the number. With many devices nearby, neither the total nor the share of nameless ones can be read without scrolling through and tallying.

I want the heading inside this method, at the top of the non-empty branch, because the text is assembled here and every list rendered through it then gets the same heading. A separate bindable count would need its own place on the page and would not be part of the text itself. The wording goes into a small static helper, which keeps the loop readable and gives the "none unidentified" case an obvious home. That case drops the bracketed part, since "(0 unidentified)" is only noise.

Take one device with an empty name. Today the text is "Unidentified", its UUID, a blank line and the "_____" separator. With the heading it opens with "Devices found: 1 (1 unidentified)" and a blank line, and the entry follows as before. Three devices that all have names open with "Devices found: 3"; if one of them has no name, the line is "Devices found: 3 (1 unidentified)". For an empty sequence the condition is still false, so no heading is written and the no-devices line stands alone.

The helper counts null and empty names, which should match what the listing labels "Unidentified"; a name made only of spaces counts as a name. The comment above the check describes the exact output for one device, so it has to mention the heading too. Anything that takes this text apart by position would notice the two extra lines at the top, but it is debug text and probably only read by people. Tests should pin down the empty list, an all-named list, and a mixed one where both numbers differ.

@@ -275,11 +275,15 @@
         {
             var builder = new StringBuilder();
 
-            // Example: one device with an empty name renders as "Unidentified", then its UUID, a
-            // blank line and a "_____" separator. An empty sequence gives only the no-devices
-            // line.
+            // Example: one device with an empty name renders as the heading
+            // "Devices found: 1 (1 unidentified)" and a blank line, then "Unidentified", its UUID,
+            // a blank line and a "_____" separator. An empty sequence gives only the no-devices
+            // line, without a heading.
             if (scanResults.Count() > 0)
             {
+                builder.AppendLine(DescribeDeviceCount(scanResults));
+                builder.AppendLine();
+
                 foreach (var device in scanResults)
                 {
                     string adaptaGUID = device.Uuid.ToString();
@@ -298,6 +302,18 @@
             // The setter skips notification when the rebuilt text is identical, so events for an
             // unchanged list do not refresh the view.
             this.ScanResultsDebugData = builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the heading for a non-empty device list. The unidentified part is left out when
+        /// every device has a name.
+        /// </summary>
+        private static string DescribeDeviceCount(IEnumerable<IDevice> devices)
+        {
+            int unidentifiedCount = devices.Count(device => string.IsNullOrEmpty(device.Name));
+            string summary = $"Devices found: {devices.Count()}";
+
+            return unidentifiedCount == 0 ? summary : $"{summary} ({unidentifiedCount} unidentified)";
         }
 
         private void WriteDiagnosticsOutputToDebug(string diagnosticsOutput)
